When a script assigns a shorthand style property on a rule style, the log names only the shorthand. Someone searching the log for borderTopColor or overflowX, to decide what needs a real implementation, misses every script that sets it through borderColor or overflow.

For borderBottom, borderLeft, borderColor, borderWidth, borderStyle, listStyle, overflow, layoutGrid and outline, the log should also show each longhand property the assignment covers. Those extra detail-level entries must be findable by the longhand's usual message text, yet distinguishable from direct assignments. The existing shorthand message stays as it is and comes first.

The setters I am looking at exist only to leave a trace. When a script assigns a style property that has no implementation, the callback writes one detail-level message under HTMLRuleStyle, such as "Undefined borderColor setter", and drops the value. The comment in the borderBottom setter says that the free text is what a log search should match on, so the usefulness of these callbacks depends on which property names reach that text.

For a longhand property that works well. For a shorthand it hides information. Assigning borderColor means assigning the colour of all four sides, but the setter writes only the shorthand's own name. The listStyle comment states this directly: the shorthand is logged only as listStyle, and the part setters are not called. The layoutGrid comment says the same about its four parts.

The consequence shows up when someone uses the log to find out which properties scripts depend on. A search for "Undefined borderTopColor setter" finds scripts that set that side directly and misses all those that use borderColor. Shorthands are a very common way to write such styles, so the search result is probably too low for exactly the properties that matter most.

Take a script that runs borderColor = "red" on a rule style. Under the present lines the log gets one entry, "Undefined borderColor setter". Under the new lines that entry still comes first, followed by "Undefined borderTopColor setter (via borderColor)" and the same form for borderRightColor, borderBottomColor and borderLeftColor, so there are five entries. For overflow = "hidden" the count goes from one to three, with overflowX and overflowY after the plain overflow message.

The simplest alternative is to have each shorthand setter call the longhand setters, passing its three arguments on. I decide against it because the resulting entries would be identical to those of a direct assignment. A reader would see borderTopColor logged and look for a line of script that does not exist. It would also tie the shorthand to whatever a longhand callback does later: once borderTopColor has a real implementation, forwarding the raw borderColor value to it would be wrong, since a borderColor value may hold up to four colours.

Another option is to extend the shorthand's own message with a list of the names it covers. That keeps one entry per assignment, but it changes a text that existing searches may match in full, and the phrase "Undefined borderTopColor setter" would still not occur in it. Separate entries that begin with the usual longhand text and end in a "(via ...)" suffix satisfy both needs: a substring search finds direct and indirect assignments together, and the suffix separates them.

The suffix does not produce false hits for the shorthand either. "Undefined borderColor setter" is not a substring of "Undefined borderTopColor setter (via borderColor)", because the word setter does not follow the shorthand's name there. Anyone who counts shorthand assignments by their message text therefore gets the same number as today.

I put the common body into one helper, LogUndefinedRuleStyleShorthand, which takes the shorthand and then its longhands as a params array. Each setter spells out its own list. I could build the four-sided names from "border", a side and a suffix, but then a source search for borderRightWidth would not lead to the borderWidth setter, and the other groups do not follow that pattern anyway. Literal names are longer but easy to check by eye.

The lists follow from what each shorthand means. borderBottom and borderLeft cover width, style and colour of one side. borderColor, borderWidth and borderStyle cover one aspect of all four sides, in the order top, right, bottom, left. listStyle covers type, position and image, layoutGrid covers char, line, mode and type, overflow covers the two axes, and outline covers width, style and colour.

Some longhands belong to two shorthands. borderBottomColor is covered by borderBottom and by borderColor, so a script that assigns both produces two entries for it, one ending in "(via borderBottom)" and one in "(via borderColor)". I think that is right, because these are two assignments, and the suffix tells them apart. I do not try to merge them, since that would need state shared between callbacks that today hold none.

The value is still not read. An assignment of null or of an invalid colour therefore logs the same longhands as a valid one. That fits these callbacks, which record that a script tried to set something and not whether the attempt made sense. It also means that the new code has no new way to fail on odd input: the helper only joins fixed strings and calls the logger in the way the setters already do.

The cost is more volume. A script that assigns borderWidth in a loop now writes five entries per pass instead of one, and a small array is allocated per call. The level remains LogLevelDetail, so I expect this to matter only where detail logging is switched on, though how the logger filters levels still has to be checked. I accept this, because detail output is where this kind of completeness belongs.

All setter names and signatures stay the same, so whatever registers them as accessor callbacks should need no change. The calls I know of from the rest of the program, Module1.delete and Module1.ShutdownEngine, have nothing to do with these setters. Several comments do need to follow: the header says that each setter writes a single message, the listStyle and layoutGrid summaries deny any mention of the parts, and the one on borderBottomColor says that only that callback needs replacing once the property is supported. From now on its name also has to leave two longhand lists, or the log would keep calling it undefined.

A test should use a logger that records entries and invoke each of the nine shorthand setters. It should pin down that the first entry is the unchanged shorthand text, that the longhand entries follow in the listed order with the right suffix, and that category and level match the first entry. A direct call to the borderBottomColor setter should still give exactly one entry without a suffix. Other shorthands of HTMLRuleStyle, such as one for the top border, are probably handled elsewhere in this partial class, and they could use the same helper later.

@@ -1,7 +1,8 @@
 /*
  * Supplies V8 property-setter callbacks for style, screen and script-element properties that have
- * no real implementation: each one writes a single detail-level log message naming the property
- * the script assigned, and does nothing else. Each setter ignores its property, value and
+ * no real implementation: each one writes a detail-level log message naming the property the
+ * script assigned, and does nothing else. The setter of a shorthand style property also writes
+ * one message for each longhand property it covers. Each setter ignores its property, value and
  * accessor-info arguments, so the callbacks share no state and may run in any order. Two helpers
  * recover the managed script object behind a native HTMLScreen or HTMLScriptElement by reading a
  * GCHandle value stored at a fixed byte offset inside that native struct. The second argument of
@@ -26,25 +27,55 @@
 		// The category string files the message under HTMLRuleStyle. The free text is the only
 		// part that tells which property the script tried to set, so it is what a log search
 		// should match on.
-		V8Logger.Instance().LogMsg(WFUtlObjLib.LogLevel.LogLevelDetail, "HTMLRuleStyle", "Undefined borderBottom setter");
+		// borderBottom is a shorthand for one side, so its three longhands are logged as well.
+		LogUndefinedRuleStyleShorthand("borderBottom",
+			"borderBottomWidth",
+			"borderBottomStyle",
+			"borderBottomColor");
 	}
 	/// <summary>
 	/// The unsafe modifier is needed only because the info parameter is a pointer type; the body
-	/// does no pointer work, so it is the same as the other border setters.
+	/// does no pointer work. Like borderBottom, it is a shorthand for the width, style and color
+	/// of one side.
 	/// </summary>
 	internal static unsafe void LogUnsupportedBorderLeftSetter(V8Interop.PropertyName property, V8Interop.PropertyValue value, V8Interop.AccessorInfo* info)
 	{
 		// The text uses the script's camelCase property name, borderLeft, and not the method name,
 		// so messages line up with what the script wrote.
-		V8Logger.Instance().LogMsg(WFUtlObjLib.LogLevel.LogLevelDetail, "HTMLRuleStyle", "Undefined borderLeft setter");
-	}
-	/// <summary>
-	/// The shorthand borderColor has its own callback and its own text, separate from the four
-	/// per-side color setters below, so the log can tell which of the five a script touched.
+		LogUndefinedRuleStyleShorthand("borderLeft",
+			"borderLeftWidth",
+			"borderLeftStyle",
+			"borderLeftColor");
+	}
+	/// <summary>
+	/// The shorthand borderColor covers the four per-side colors below. Their names are logged
+	/// with a "(via borderColor)" suffix, so the log can still tell whether a script assigned the
+	/// shorthand or one side directly.
 	/// </summary>
 	internal static unsafe void LogUnsupportedBorderColorSetter(V8Interop.PropertyName property, V8Interop.PropertyValue value, V8Interop.AccessorInfo* info)
 	{
-		V8Logger.Instance().LogMsg(WFUtlObjLib.LogLevel.LogLevelDetail, "HTMLRuleStyle", "Undefined borderColor setter");
+		LogUndefinedRuleStyleShorthand("borderColor",
+			"borderTopColor",
+			"borderRightColor",
+			"borderBottomColor",
+			"borderLeftColor");
+	}
+	/// <summary>
+	/// Shared body of the HTMLRuleStyle shorthand setters. The first message has the same form as
+	/// that of any other setter and names the shorthand the script assigned. One message for each
+	/// longhand follows, in the order the caller lists them.
+	/// </summary>
+	/// <param name="shorthand">camelCase name of the property the script assigned.</param>
+	/// <param name="longhands">camelCase names of the properties the shorthand covers.</param>
+	internal static void LogUndefinedRuleStyleShorthand(string shorthand, params string[] longhands)
+	{
+		V8Logger.Instance().LogMsg(WFUtlObjLib.LogLevel.LogLevelDetail, "HTMLRuleStyle", "Undefined " + shorthand + " setter");
+		foreach (string longhand in longhands)
+		{
+			// The text starts exactly like the longhand's own message, so one log search finds
+			// both; the suffix marks the entries that come from a shorthand.
+			V8Logger.Instance().LogMsg(WFUtlObjLib.LogLevel.LogLevelDetail, "HTMLRuleStyle", "Undefined " + longhand + " setter (via " + shorthand + ")");
+		}
 	}
 	/// <summary>
 	/// Per-side color setters follow the order top, right, bottom, left; each differs from its
@@ -61,8 +92,9 @@
 		V8Logger.Instance().LogMsg(WFUtlObjLib.LogLevel.LogLevelDetail, "HTMLRuleStyle", "Undefined borderRightColor setter");
 	}
 	/// <summary>
-	/// If a side's color is later given a real implementation, only this callback needs replacing;
-	/// no other method here reads or calls it.
+	/// If a side's color is later given a real implementation, its callback needs replacing and its
+	/// name has to leave the longhand lists of the shorthand setters, here those of borderBottom
+	/// and borderColor; no other method here reads or calls it.
 	/// </summary>
 	internal static unsafe void LogUnsupportedBorderBottomColorSetter(V8Interop.PropertyName property, V8Interop.PropertyValue value, V8Interop.AccessorInfo* info)
 	{
@@ -73,12 +105,16 @@
 		V8Logger.Instance().LogMsg(WFUtlObjLib.LogLevel.LogLevelDetail, "HTMLRuleStyle", "Undefined borderLeftColor setter");
 	}
 	/// <summary>
-	/// borderWidth is the shorthand; its message is separate from the four per-side width messages
-	/// that follow.
+	/// borderWidth is the shorthand; after its own message it logs the four per-side widths, whose
+	/// setters follow.
 	/// </summary>
 	internal static unsafe void LogUnsupportedBorderWidthSetter(V8Interop.PropertyName property, V8Interop.PropertyValue value, V8Interop.AccessorInfo* info)
 	{
-		V8Logger.Instance().LogMsg(WFUtlObjLib.LogLevel.LogLevelDetail, "HTMLRuleStyle", "Undefined borderWidth setter");
+		LogUndefinedRuleStyleShorthand("borderWidth",
+			"borderTopWidth",
+			"borderRightWidth",
+			"borderBottomWidth",
+			"borderLeftWidth");
 	}
 	/// <summary>
 	/// Like every setter here, the method returns void and leaves the value unused, so nothing in
@@ -106,7 +142,11 @@
 	/// </summary>
 	internal static unsafe void LogUnsupportedBorderStyleSetter(V8Interop.PropertyName property, V8Interop.PropertyValue value, V8Interop.AccessorInfo* info)
 	{
-		V8Logger.Instance().LogMsg(WFUtlObjLib.LogLevel.LogLevelDetail, "HTMLRuleStyle", "Undefined borderStyle setter");
+		LogUndefinedRuleStyleShorthand("borderStyle",
+			"borderTopStyle",
+			"borderRightStyle",
+			"borderBottomStyle",
+			"borderLeftStyle");
 	}
 	/// <summary>
 	/// Top, right, bottom and left style setters each carry one fixed string, so adding a side
@@ -184,12 +224,15 @@
 		V8Logger.Instance().LogMsg(WFUtlObjLib.LogLevel.LogLevelDetail, "HTMLRuleStyle", "Undefined listStyleImage setter");
 	}
 	/// <summary>
-	/// Setting the listStyle shorthand is logged only as listStyle; this method does not call the
-	/// three part setters above.
+	/// Setting the listStyle shorthand is logged as listStyle and then once for each of its three
+	/// parts; this method does not call the part setters above, whose messages carry no suffix.
 	/// </summary>
 	internal static unsafe void LogUnsupportedListStyleSetter(V8Interop.PropertyName property, V8Interop.PropertyValue value, V8Interop.AccessorInfo* info)
 	{
-		V8Logger.Instance().LogMsg(WFUtlObjLib.LogLevel.LogLevelDetail, "HTMLRuleStyle", "Undefined listStyle setter");
+		LogUndefinedRuleStyleShorthand("listStyle",
+			"listStyleType",
+			"listStylePosition",
+			"listStyleImage");
 	}
 	internal static unsafe void LogUnsupportedWhiteSpaceSetter(V8Interop.PropertyName property, V8Interop.PropertyValue value, V8Interop.AccessorInfo* info)
 	{
@@ -215,9 +258,14 @@
 	{
 		V8Logger.Instance().LogMsg(WFUtlObjLib.LogLevel.LogLevelDetail, "HTMLRuleStyle", "Undefined zIndex setter");
 	}
+	/// <summary>
+	/// overflow sets both axes at once, so overflowX and overflowY are logged after it.
+	/// </summary>
 	internal static unsafe void LogUnsupportedOverflowSetter(V8Interop.PropertyName property, V8Interop.PropertyValue value, V8Interop.AccessorInfo* info)
 	{
-		V8Logger.Instance().LogMsg(WFUtlObjLib.LogLevel.LogLevelDetail, "HTMLRuleStyle", "Undefined overflow setter");
+		LogUndefinedRuleStyleShorthand("overflow",
+			"overflowX",
+			"overflowY");
 	}
 	internal static unsafe void LogUnsupportedPageBreakBeforeSetter(V8Interop.PropertyName property, V8Interop.PropertyValue value, V8Interop.AccessorInfo* info)
 	{
@@ -345,11 +393,15 @@
 	}
 	/// <summary>
 	/// The layoutGrid shorthand does not forward to the four layoutGrid part callbacks; it logs its
-	/// own name once.
+	/// own name once and then the name of each part, marked as coming from layoutGrid.
 	/// </summary>
 	internal static unsafe void LogUnsupportedLayoutGridSetter(V8Interop.PropertyName property, V8Interop.PropertyValue value, V8Interop.AccessorInfo* info)
 	{
-		V8Logger.Instance().LogMsg(WFUtlObjLib.LogLevel.LogLevelDetail, "HTMLRuleStyle", "Undefined layoutGrid setter");
+		LogUndefinedRuleStyleShorthand("layoutGrid",
+			"layoutGridChar",
+			"layoutGridLine",
+			"layoutGridMode",
+			"layoutGridType");
 	}
 	/// <summary>
 	/// textAutospace, wordBreak, lineBreak and the textJustify and textKashida setters that follow
@@ -523,12 +575,15 @@
 		V8Logger.Instance().LogMsg(WFUtlObjLib.LogLevel.LogLevelDetail, "HTMLRuleStyle", "Undefined counterReset setter");
 	}
 	/// <summary>
-	/// outline is the shorthand; outlineWidth, outlineStyle and outlineColor follow with one
-	/// message each.
+	/// outline is the shorthand and logs its three longhands too; the setters of outlineWidth,
+	/// outlineStyle and outlineColor follow with one message each.
 	/// </summary>
 	internal static unsafe void LogUnsupportedOutlineSetter(V8Interop.PropertyName property, V8Interop.PropertyValue value, V8Interop.AccessorInfo* info)
 	{
-		V8Logger.Instance().LogMsg(WFUtlObjLib.LogLevel.LogLevelDetail, "HTMLRuleStyle", "Undefined outline setter");
+		LogUndefinedRuleStyleShorthand("outline",
+			"outlineWidth",
+			"outlineStyle",
+			"outlineColor");
 	}
 	internal static unsafe void LogUnsupportedOutlineWidthSetter(V8Interop.PropertyName property, V8Interop.PropertyValue value, V8Interop.AccessorInfo* info)
 	{
